The room and home push tables are filled by hand inside a try block whose catch is empty. If a URI is ever listed twice, every URI after the repeat silently drops out and those pushes never arrive. Nothing ensures that the room table covers what the home table registers, although it is meant to.

A repeated URI should cost nothing, and anything registered for home should always be registered for the room as well. The URIs should be easy to read and maintain. Both tables must return the same entries in the same order as today.

GetRegisterList creates a dictionary and then calls Add eighteen times, once per URI, always with PushEventAction as the value. GetHomeRegisterList does the same with four URIs. Both wrap the calls in a try whose catch for Exception has an empty body, and both return whatever is in the dictionary at that point. With the URIs as they stand no key repeats, so nothing is thrown and both tables come out complete. The weakness lies in what happens the next time somebody touches them.

Dictionary.Add throws an ArgumentException when the key is already there. In this code the exception leaves the middle of a long run of Add calls, lands in the empty catch, and the method carries on to its return. The caller gets a dictionary that looks healthy but stops at the repeat. No trace is left, and the symptom is a push that never arrives, a long way from the cause. The comment above the calls already warns that each URI must appear only once, which tells me the hazard is known but is left to the reader's care.

A concrete case makes the cost clear. Suppose 1025601 is entered a second time right after 1025604 in the room method. Under the present lines the dictionary takes 8000, 1025601 and 1025604, the next Add throws, and the method returns three entries. The other fifteen URIs, from 1000104 to 6512, are lost. The home method is just as fragile: a second 1025604 directly after the first leaves one entry out of four.

The second gap is the relation between the two tables. The home comment calls its table a subset of GetRegisterList, and today that is true, since 1025604, 1025601, 1090009 and 1090000 all appear in the room method too. It holds only because the same numbers are typed in both places. If a fifth URI such as 1090010 goes into the home method alone, the home table has five entries, the room table still has eighteen, and the room misses a push that home receives.

The root of both problems is that the data and the filling are mixed together. So I separate them. The URIs become two plain arrays, Room and Home, in a small nested class named PushUriTable, and a single helper, AddPushUris, walks an array and puts each URI into the dictionary unless it is already present. Skipping a repeat is safe because every URI is routed to the same PushEventAction, so a second entry could never carry anything different.

With that helper the subset rule needs no extra machinery. GetRegisterList adds the Room array first and the Home array second. Today the second pass finds all four home URIs present and adds nothing, so the result is still eighteen entries in the present insertion order, starting with 8000 and ending with 6512. GetHomeRegisterList adds only the Home array and still gives 1025604, 1025601, 1090009, 1090000.

Running the two examples through the new lines gives the outcome I want. With 1025601 repeated in the Room array, the helper passes over the second occurrence and the table holds all eighteen URIs. With 1090010 added to the Home array only, home returns five entries and the room returns nineteen, with 1090010 at the end.

I did consider a single table in which each URI carries a mark saying whether home wants it too. That would remove the last bit of double listing, but the two methods do not use the same order: the room has 1025601 before 1025604, while home has them the other way round. Walking one shared table would swap those two in the home result. Dictionary does not promise an enumeration order, but in practice a dictionary that is only added to enumerates in insertion order, and the code that registers these pushes probably loops over it. I would rather keep the order than argue that nobody depends on it.

For the same reason I leave the four home URIs in the Room array instead of relying on the second pass to supply them. Taking them out would move them to the end of the room table. The comment on the Home array says that the room table picks up whatever it lacks, so a maintainer knows that a new home URI needs only one entry.

Another way would be to keep the Add calls and write something to the log from the catch. That would make the fault visible, but the table would still be cut short, which is the actual harm. Wrapping each Add in its own try would save the rest, at the price of far more code and of using exceptions for an ordinary check. Assigning through the indexer would give the same result today. I prefer the ContainsKey test because it states the rule openly, and the first entry would stand even if handlers ever came to differ.

The place where the arrays live matters more than it seems. JiaoYouImpl keeps its one instance in a static field, and its constructor runs _init, so instance code can execute while the static fields of the class are still being set up. The class is partial, and C# leaves the order of static initializers across its files undefined. Arrays held directly as static fields of JiaoYouImpl could therefore still be null if the audio module asked for a table during that start-up. I do not know that it does, but a nested class has its own initialization, triggered on first use, and that settles the question cheaply.

Once the filling cannot hit a repeated key, the try and the empty catch have no purpose. The keys are long values, the arrays are fixed and never null, and ContainsKey followed by Add on a dictionary local to the call has nothing left to throw in normal operation. I remove the catch rather than keep it as decoration, because an empty one would hide the next mistake in the same way. Each call still builds a new dictionary, so a caller that alters its copy does not affect anybody else.

The public surface does not move. Both methods keep their names, the return type and the optional bIsClient parameter, which neither body reads and which I leave alone. No URI is added or dropped, so whatever is registered with the server side stays as it is. The comments do need attention: the warning that a repeat truncates the table becomes false, and the header should say where the URIs are kept. It still has to be checked that no other part of the partial class already declares a member called PushUriTable or AddPushUris, though that is unlikely.

A test should pin the exact key sequence of both tables, eighteen for the room and four for home, and check that every value is non-null. It should assert that every home key is also a room key, which guards the rule itself. It is also worth changing one returned dictionary and confirming that a second call is unaffected. The skip on a repeat can be tested through the private helper by reflection, by passing an array such as 8000, 8000, 8006 and expecting two entries, because the real lists contain no repeat inside either one.

@@ -4,6 +4,8 @@
  * PushEventAction. The shared views live in static fields, so every caller gets the same element.
  * Loading the audio module and creating the room layout happen inside a lock on obj, and failures
  * there are logged through TafLog over CommImpl's message bus instead of being thrown.
+ * The push URIs themselves are listed in PushUriTable. The room table always covers the home table,
+ * and a URI that is listed more than once is registered once.
  */
 using System;
 using System.Collections.Generic;
@@ -132,69 +134,105 @@
 
         #region private method & member
         private static bool bEntryRoom = false;
+
+        /// <summary>
+        /// The push URIs that this module registers. They sit in a nested class so that they are
+        /// ready on first use, even while the static fields of JiaoYouImpl are still being set up.
+        /// </summary>
+        private static class PushUriTable
+        {
+            /// <summary>
+            /// URIs registered for the room, in registration order.
+            /// </summary>
+            internal static readonly long[] Room =
+            {
+                8000L,
+                1025601L,
+                1025604L,
+                1000104L,
+                1000108L,
+                8006L,
+                3104L,
+                7709L,
+                6630L,
+                8004L,
+                1025605L,
+                8001L,
+                1060001L,
+                1060003L,
+                1060005L,
+                1090009L,
+                1090000L,
+                6512L
+            };
+
+            /// <summary>
+            /// URIs registered for home, in registration order. The room table picks up any of
+            /// these that Room lacks, so a new home URI only has to be entered here.
+            /// </summary>
+            internal static readonly long[] Home =
+            {
+                1025604L,
+                1025601L,
+                1090009L,
+                1090000L
+            };
+        }
         #endregion
 
         /// <summary>
         /// 设置推送注册关系
+        /// The table holds the room URIs, followed by any home URI that is not among them.
         /// </summary>
         /// <param name="bIsClient">在客户端推送，只能赋true  </param>
         /// <returns>推送的uri，
         ///          对应TAF协议（需要推送的协议，需要让jce给出uri）
+        ///          Each URI appears once, in a dictionary that is new on every call.
         /// </returns>
         public static Dictionary<long, Action<long, List<byte>>> GetRegisterList(bool bIsClient = true)
         {
-            // Registers 18 URIs, all mapped to the same PushEventAction delegate, which takes a
-            // long and a byte list. Dictionary.Add throws on a repeated key, and the empty catch
-            // would then return only the entries added before it, so each URI must appear only
-            // once.
+            // Every URI is mapped to PushEventAction, which takes a long and a byte list. The room
+            // URIs go first to fix the order. The home URIs follow so that the room never misses
+            // a push that home receives; those already present are skipped.
             Dictionary<long, Action<long, System.Collections.Generic.List<byte>>> vectorUri = new Dictionary<long, Action<long, System.Collections.Generic.List<byte>>>();
-            try
-            {
-
-                vectorUri.Add(8000L, PushEventAction);
-                vectorUri.Add(1025601L, PushEventAction);
-                vectorUri.Add(1025604L, PushEventAction);
-                vectorUri.Add(1000104L, PushEventAction);
-                vectorUri.Add(1000108L, PushEventAction);
-                vectorUri.Add(8006L, PushEventAction);
-                vectorUri.Add(3104L, PushEventAction);
-                vectorUri.Add(7709L, PushEventAction);
-                vectorUri.Add(6630L, PushEventAction);
-                vectorUri.Add(8004L, PushEventAction);
-                vectorUri.Add(1025605L, PushEventAction);
-                vectorUri.Add(8001L, PushEventAction);
-                vectorUri.Add(1060001L, PushEventAction);
-                vectorUri.Add(1060003L, PushEventAction);
-                vectorUri.Add(1060005L, PushEventAction);
-                vectorUri.Add(1090009L, PushEventAction);
-                vectorUri.Add(1090000L, PushEventAction);
-                vectorUri.Add(6512L, PushEventAction);
-            }
-            catch (Exception)
-            {
-
-            }
+            AddPushUris(vectorUri, PushUriTable.Room);
+            AddPushUris(vectorUri, PushUriTable.Home);
             return vectorUri;
         }
 
+        /// <summary>
+        /// Builds the push table for home. Every URI in it is also in the table returned by
+        /// GetRegisterList.
+        /// </summary>
+        /// <param name="bIsClient">Same meaning as in GetRegisterList.</param>
+        /// <returns>The home URIs, each appearing once, in a dictionary that is new on every
+        ///          call.
+        /// </returns>
         public static Dictionary<long, Action<long, List<byte>>> GetHomeRegisterList(bool bIsClient = true)
         {
-            // Returns a four-URI subset of GetRegisterList, again with every URI routed to
-            // PushEventAction. The same duplicate-key rule applies.
+            // Only the home URIs, again with every URI routed to PushEventAction and repeats
+            // skipped.
             Dictionary<long, Action<long, System.Collections.Generic.List<byte>>> vectorUri = new Dictionary<long, Action<long, System.Collections.Generic.List<byte>>>();
-            try
-            {
-                vectorUri.Add(1025604L, PushEventAction);
-                vectorUri.Add(1025601L, PushEventAction);
-
-                vectorUri.Add(1090009L, PushEventAction);
-                vectorUri.Add(1090000L, PushEventAction);
-            }
-            catch (Exception)
-            {
-
-            }
+            AddPushUris(vectorUri, PushUriTable.Home);
             return vectorUri;
+        }
+
+        /// <summary>
+        /// Maps each given URI to PushEventAction, in the order given. A URI that is already in the
+        /// table is skipped: all URIs share one handler, so a repeat carries nothing new and must
+        /// not keep the URIs after it from being registered.
+        /// </summary>
+        /// <param name="vectorUri">The table to fill.</param>
+        /// <param name="uris">The URIs to add.</param>
+        private static void AddPushUris(Dictionary<long, Action<long, List<byte>>> vectorUri, long[] uris)
+        {
+            foreach (long uri in uris)
+            {
+                if (!vectorUri.ContainsKey(uri))
+                {
+                    vectorUri.Add(uri, PushEventAction);
+                }
+            }
         }
     }
 }
